Pushed memory writes from the DSP go straight into the matching controller, and nothing else in the engine learns that they happened. Code that depends on a few addresses has to keep re-reading them to notice a change. Let callers register interest in a region of one controller's memory and be called back after each pushed write that touches it, with the daisy chain index and only the part of the write inside the region. They must also be able to stop listening. Reject an empty region, or one that does not fit a controller, with an ArgumentException. Handling of the pushes themselves stays as it is.

Today HandlePushMessage ends with the call to UpdateMemory, which receives daisyChainIndex, address, length and the shared buffer. After that call the method is finished, and the knowledge of which addresses were just written is lost. A component that displays or reacts to a handful of values can therefore only poll the controller, which is wasteful when nothing changes and late when something does. This handler is the natural place to fix that, because it already has the controller number and the exact range in local variables.

The simplest answer would be one event raised for every push. I decide against it because every subscriber would then have to repeat the same filtering on controller number and the same overlap arithmetic, and off-by-one mistakes are easy there. Registering a region with a callback keeps that arithmetic in one method, NotifyWatches. Another option is to hand the data itself to the callback, but the buffer is reused for every message, so its contents are only valid until the next one. A callback that kept a reference would later see someone else's values. Passing the index, start address and length avoids that trap, and the receiver can read the controller, which has already been updated by then.

The order matters: the notification comes after UpdateMemory. If it came before, a callback that reads the controller would probably still find the old values. It also means that a push which fails the range check, or makes UpdateMemory throw, produces no callback at all.

The overlap is the larger of the two start addresses up to the smaller of the two ends. Suppose a caller watches controller 2 from address 100 with length 20, and a push for controller 2 arrives at address 110 with length 30. Under the present lines UpdateMemory runs with address 110 and length 30, and nobody is told. With the new lines the same UpdateMemory call runs first, then the start is 110 and the end is the smaller of 140 and 120, so the callback receives address 110 and length 10. A push at address 120 with length 5 gives a start and an end of 120, so there is no callback, which is right because the watched region ends at 119.

A push with length 0 passes the existing check, since only negative lengths are refused, and it still reaches UpdateMemory. It touches nothing, so the strict comparison of start and end keeps it silent. For a watched region I am stricter and refuse length 0, because such a region could never match and the caller would wait forever without a hint. The upper limit is the same as for pushes, so I give 1024 the name MemorySize and use it in both conditions. A push at address 1000 with length 30 still throws, because 30 is more than 24, and the exception text in the handler is untouched.

Messages probably arrive on a connection thread while callers register from elsewhere, so access to the list needs a lock. Holding that lock while callbacks run would invite deadlocks, and changing the list during enumeration would throw. NotifyWatches therefore copies the list under the lock and calls out after releasing it, which also lets a callback add or remove watches itself. The price is that a callback removed while a push is being announced may still be called once for that push, which I consider acceptable.

Removal works by callback rather than by region. UnwatchMemory drops every watch that uses the given delegate, which covers the usual case of a component shutting down and spares callers from keeping a handle. Delegate equality compares target and method, so passing the same method group again is enough. A caller who wants to drop only one of several regions needs a separate callback for it.

Two limits remain. An exception thrown by a callback leaves HandlePushMessage and skips the remaining watches for that push, though the memory is already updated; swallowing it would hide faults. And since the handler is subscribed only when live DSP is enabled, a watch registered without live DSP is accepted but stays silent. The daisy chain index is cast to int for the callback, like the other header values, and a watch covers all indexes on purpose, with the index passed along so that the receiver can tell them apart.

Tests should pin down a push that lies inside the region, one that straddles its edge, one that merely adjoins it and one for another controller. They should also check that UpdateMemory runs before the callback, that no callback follows UnwatchMemory, and that a region from address 1000 with length 24 is accepted while length 25 is refused.

@@ -3,9 +3,11 @@
  * When live DSP is enabled, the constructor subscribes HandlePushMessage to message group 77. Each
  * message from the active connection carries a controller index, a daisy chain index, an address
  * and a length, followed by the data. The index and the address range are checked before the data
- * goes to that controller's UpdateMemory.
+ * goes to that controller's UpdateMemory. Callers can watch a region of one controller's memory
+ * and are called back after each write that touches it.
  */
 using System;
+using System.Collections.Generic;
 
 using AudioEngine;
 using PRIRORA.AudioEngineLib;
@@ -27,6 +29,11 @@
         /// are only valid until the next message is handled.
         /// </summary>
         private readonly UInt32[] buffer;
+        private const int MemorySize = 1024;
+        /// <summary>
+        /// Locked on itself, since watches may change while a message is being handled.
+        /// </summary>
+        private readonly List<MemoryWatch> watches = new List<MemoryWatch>();
         public ActivatorSet(DspConnections connections, ProcessProvider[] memoryControllers)
         {
             this.connections = connections;
@@ -39,6 +46,34 @@
                 // Without live DSP no handler is registered, so the instance never forwards
                 // anything.
                 this.connections.CheckGroup(77, HandlePushMessage);
+            }
+        }
+
+        public delegate void MemoryPushedCallback(int daisyChainIndex, int address, int length);
+
+        /// <summary>
+        /// Calls the callback after each pushed write that touches the region, passing only the
+        /// part of the write that lies inside it.
+        /// </summary>
+        public void WatchMemory(int memoryNum, int address, int length, MemoryPushedCallback callback)
+        {
+            if (memoryNum < 0 || memoryNum >= memoryControllers.Length
+                || address < 0 || length <= 0 || length > MemorySize - address)
+            {
+                throw new ArgumentException("IOMemoryPushManager: WatchMemory region out of range");
+            }
+            lock (watches)
+            {
+                watches.Add(new MemoryWatch { MemoryNum = memoryNum, Address = address, Length = length, Callback = callback });
+            }
+        }
+
+        /// <summary>Removes every watch that uses the callback.</summary>
+        public void UnwatchMemory(MemoryPushedCallback callback)
+        {
+            lock (watches)
+            {
+                watches.RemoveAll(watch => watch.Callback == callback);
             }
         }
 
@@ -62,7 +97,7 @@
                 // Keeps address + length within 1024 without risking overflow in the sum. For
                 // example, address 1000 with length 30 gives 30 > 24 and throws, and an address
                 // above 1024 makes the limit negative, so it also throws.
-                if (address < 0 || length < 0 || length > 1024 - address)
+                if (address < 0 || length < 0 || length > MemorySize - address)
                 {
                     throw new ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
                 }
@@ -74,7 +109,33 @@
                 message.UncheckView(length, buffer);
 
                 ioMemoryController.UpdateMemory(daisyChainIndex, address, length, buffer);
+                NotifyWatches(memoryNum, (int)daisyChainIndex, address, length);
             }
+        }
+
+        private void NotifyWatches(int memoryNum, int daisyChainIndex, int address, int length)
+        {
+            // Callbacks run on a copy, outside the lock, so they may add or remove watches.
+            MemoryWatch[] current;
+            lock (watches)
+            {
+                current = watches.ToArray();
+            }
+            foreach (var watch in current)
+            {
+                var start = Math.Max(address, watch.Address);
+                var end = Math.Min(address + length, watch.Address + watch.Length);
+                if (watch.MemoryNum == memoryNum && start < end)
+                {
+                    watch.Callback(daisyChainIndex, start, end - start);
+                }
+            }
+        }
+
+        private class MemoryWatch
+        {
+            public int MemoryNum, Address, Length;
+            public MemoryPushedCallback Callback;
         }
     }
 }
